Reading a CampaignTurnInfo message can fail when awarded_count arrives in both of its wire encodings. If a plain varint record for that field is followed directly by a packed block for the same field, the reader treats the block as a single integer and the whole message is rejected, although the data is valid. The opposite order already reads correctly. The reader should accept any mixture of plain records and packed blocks, in either order, and keep every value in stream order. What we send must stay as it is.

The awarded_count case checks the wire type once, on the first field-3 header it meets. If that header is anything other than String, it enters a do/while that calls ReadInt32 and then asks TryReadFieldHeader whether another record with the same field number follows. If the header is String, it opens a sub-item and reads varints until HasSubValue says the block is finished. Taken separately, both paths are correct.

The fault is in what the do/while assumes about later records. TryReadFieldHeader is given only a field number, so it also accepts a packed block for field 3, and the reader's wire type then becomes String. The loop body does not look at that and calls ReadInt32 again. ReadInt32 decodes numeric wire types and does not open a length-delimited block, so the library should throw a wire type exception there, and the message is lost.

A small input shows it. The bytes 18 02 1A 02 00 07 are a plain record holding 2, followed by a packed block of length 2 holding 0 and 7. Today the code adds 2, accepts the 1A header as more of field 3, and then fails in ReadInt32. With the wire type checked for each record, the same bytes add 2, open the block, add 0 and 7, and give [2, 0, 7].

The reverse order, 1A 02 00 07 18 02, works today. The packed path finishes its block and leaves the case, the outer while reads the next header, and the plain path adds 2, giving [0, 7, 2]. After the change the run loop picks up that second record itself and the result is still [0, 7, 2]. So the failure depends purely on whether a packed block comes directly after a plain record, which is a poor property for a field whose own comment says that either encoding can arrive. Mixed input is legitimate in this format: joining two serialized fragments of the same message, one packed and one not, is enough to produce it.

My approach is to put the wire type decision inside the run loop. Each pass looks at the current record: a String header opens a sub-item, drains it and closes it, and anything else is read as one integer. Only then does TryReadFieldHeader look for the next record. Closing the sub-item before that call matters, because the reader has to be back at the level of the parent message before it can look for a sibling header.

There is a smaller alternative: drop the inner loop and let the outer while hand every field-3 record back to the switch. That would also be correct, since each record would then meet the wire type check. I prefer to keep the run loop, because it consumes consecutive records in one pass, as the plain path does now, without fetching the list again for each value. Catching the failure and retrying as packed is not worth considering, since the header already says which form it is.

The other edges hold. An empty packed block makes HasSubValue return false at once, so nothing is added and the loop goes on to the next record. Zeros inside a block are ordinary values and are kept. Field-3 records that turn up after some other field still come in through the outer loop and append to the same list. The writer needs no new behaviour, since it goes on emitting one varint record per element. I only state in its comment that this holds for a list that came from packed blocks too, and I describe the accepted input above the reader.

Tests should pin down plain followed by packed, packed followed by plain, and a run that goes plain, packed, plain, each checking the exact order of values. An empty block between two plain records is worth a case, and so are purely plain and purely packed inputs, which must read as they do now. One more case should place draw_total_count straight after a packed block, to show that the reader has returned cleanly to the parent message.

@@ -368,7 +368,8 @@
 		{
 			// awarded_count is written unpacked, as one varint record per element under field 3.
 			// Zeros inside the list are not skipped, so the list [2, 0, 7] writes three records
-			// and reads back as [2, 0, 7].
+			// and reads back as [2, 0, 7]. The output is unpacked even when the list was read from
+			// packed blocks.
 			var list = obj.awarded_count;
 			if(list != null)
 			{
@@ -380,6 +381,10 @@
 		}
 		ProtoWriter.AppendExtensionData(obj, dest);
 	}
+	/// <summary>
+	/// awarded_count may arrive as plain varint records, as packed blocks, or as any mixture of the
+	/// two. Values are appended in stream order whichever form carries them.
+	/// </summary>
 	private static protocol.CampaignTurnInfo Read(protocol.CampaignTurnInfo value, ProtoBuf.ProtoReader source) {
 		int fieldNumber;
 		while((fieldNumber = source.ReadFieldHeader()) > 0) {
@@ -412,37 +417,34 @@
 					value = tmp;
 				}
 				var list = value.awarded_count;
-				// An int list can arrive in either encoding, so the wire type of this header
-				// decides how the values are parsed.
+				// TryReadFieldHeader matches on the field number alone, so the next record in the
+				// run can use the other encoding. The wire type is checked for every record.
 				if(list == null) list = new List<System.Int32>();
-				// Any wire type other than String means plain varint records, which is the form
-				// this type's own Write emits. The do/while collects the consecutive field-3
-				// records.
-				if (source.WireType != ProtoBuf.WireType.String)
+				int fieldNum = source.FieldNumber;
 				{
-					int fieldNum = source.FieldNumber;
+					do
 					{
-						do
+						if (source.WireType == ProtoBuf.WireType.String)
 						{
+							// A packed block is one length-prefixed record holding back-to-back
+							// varints. For example, [2, 7] arrives as one field-3 record of length
+							// 2 containing the bytes 02 and 07.
+							ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+							// HasSubValue stops the loop exactly at the block's length, and
+							// EndSubItem then returns the reader to the parent message.
+							while (ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
+							{
+								list.Add(source.ReadInt32());
+							}
+							ProtoBuf.ProtoReader.EndSubItem(token, source);
+						}
+						else
+						{
+							// A plain record holds one value, the form this type's Write emits.
 							list.Add(source.ReadInt32());
-						} while(source.TryReadFieldHeader(fieldNum));
-					}
-					// This break leaves the switch case early, so the packed-block path below runs
-					// only for the length-delimited form.
-					break;
-				}
-				// A String wire type here means a packed block: one length-prefixed record holding
-				// back-to-back varints. For example, [2, 7] arrives as one field-3 record of
-				// length 2 containing the bytes 02 and 07.
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-				// HasSubValue reports whether more bytes remain before the end of the packed
-				// block. The loop stops exactly at the block's length, and EndSubItem then returns
-				// the reader to the parent message.
-				while (ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-				{
-					list.Add(source.ReadInt32());
-				}
-				ProtoBuf.ProtoReader.EndSubItem(token, source);
+						}
+					} while(source.TryReadFieldHeader(fieldNum));
+				}
 			}
 			break;
 			default:
